The standing-vehicle customer's random colors sometimes break their own shading. Each shadow should be the part's color made 0.15 darker on every channel. Each channel is drawn anywhere from 0 to 1, though, so a channel below 0.15 gives a negative shadow value. That channel then ends up less than 0.15 darker, or not darker at all. A very dark body, shirt or shoe can get a shadow that looks almost the same as the part. Every part should always get a shadow exactly 0.15 darker on every channel, with no value below zero.

GetColors paints five parts of the standing-vehicle figure: the vehicle body, the skin, the pants, the shirt and the shoe. For each one it calls GetRandomNumbers, which fills randomFloat1, randomFloat2 and randomFloat3 with Random.Range(0, 1f). It then sets the part to that color and the matching shadow Image to the same three values minus 0.15f. The comment above the first pair states the rule: the shadow repeats the part's color 0.15 darker per channel, with the example (0.5, 0.4, 0.3) giving (0.35, 0.25, 0.15).

That rule only holds when every channel is at least 0.15. Nothing makes sure of that. Random.Range(0, 1f) can return anything from 0 up, so each channel has about a 15 percent chance of coming out below the subtraction. Across three channels and five parts, most figures will have at least one such channel.

Take a shirt drawn as (0.05, 0.6, 0.1). Today shirtShadow.color becomes (-0.1, 0.45, -0.05). Unity's Color does not clamp on construction, so the Image holds negative values. When it is drawn they are probably clamped to 0, which shows as (0, 0.45, 0). The green channel is 0.15 darker as intended. Red is only 0.05 darker and blue only 0.1 darker. Now take the worst case, a shoe drawn as (0.02, 0.03, 0.01). Its shadow is (-0.13, -0.12, -0.14), which renders as pure black right next to an almost black shoe. The shading that is meant to give the figure depth simply disappears. The same happens to any part whose channels are all low.

The cause lies in the range the channels are drawn from, not in the subtraction. The subtraction is what the comment and the art rely on, and a fixed step darker is what makes the shadows read as shadows on every color. So I want every channel of a part to start at 0.15 or higher. The shadow channel then lands between 0 and 0.85, and the difference between part and shadow is exactly 0.15 on every channel for every draw.

The code itself suggests other ways, and I reject them. One is to clamp the shadow with Mathf.Max(…, 0). That only makes the negative values explicit. It changes nothing on screen and still leaves dark parts with shadows that are barely darker. Another is to lighten the part instead of darkening the shadow when a channel is low. That moves the part away from the color that was drawn, uses a different rule for dark colors than for light ones, and makes the existing comment false for some parts. A third is to redraw until all channels are above 0.15. That costs a loop for the same distribution a narrower Random.Range already gives. Drawing from 0.15 to 1 is the smallest change that makes the stated rule true for every draw.

The 0.15 now appears in two roles: three times as the lowest value a channel may take, and fifteen times as the step subtracted for the shadows. If those two numbers ever drift apart, the bug comes back silently. I am pulling the value into one private const float, shadowDarkening, that both places read. It is private and new, so nothing outside the class depends on it.

While GetColors is being touched anyway, its five pairs of draw, paint and shade are copies of one another. I am folding them into one private ColorPart(Image part, Image shadow) that calls GetRandomNumbers, sets the part and sets the shadow shadowDarkening darker. GetColors then calls it once per pair, in the same order as today: vehicle body, skin, pants, shirt, shoe. That order matters a little, because it keeps the sequence of Random calls the same as before. Only the range of each draw changes. With the shadow rule in one spot, it cannot be fixed for four parts and forgotten for the fifth.

The randomFloat fields and GetRandomNumbers stay where they are. GetRandomNumbers keeps filling the three fields, just from the narrower range, and ColorPart reads them the same way GetColors does now. Start still calls GetColors. The replay branch of CheckWhosNext still calls GetColors after setting the "In" bool, so a returning standing vehicle is recolored the same way as the first one.

The comment over the first color pair moves into a summary on ColorPart. It keeps the (0.5, 0.4, 0.3) to (0.35, 0.25, 0.15) example, which is still correct because every channel there is above 0.15. It also says why no shadow channel drops below zero: the channels are drawn from shadowDarkening upward. The header comment of the class only says the figure gets random colors, and that stays true.

One visible effect is intended: parts can no longer be darker than 0.15 on any channel. Pure black or very deep colors stop appearing on the vehicle, skin, clothes and shoes. Given the art, that seems the right trade, because those were exactly the colors whose shadows vanished. The top of the range is unchanged, so bright parts look as they do today.

Nothing that callers depend on moves. WheelchairDude and the selling tests call CheckWhosNext, and the tests wire up cyclist and thinkingBubble on the component. None of that changes signature or behavior. The juice check, the count of standing vehicles, currentNumber, the time text and the hand-off to the cyclist stay as they are. The public Image fields keep their names, so scene references hold.

A test should pin the rule through a public path. With a non-empty juice list and numberOfStandingVehicles above 1, CheckWhosNext takes the replay branch and calls GetColors. After that, each of the five pairs should have every part channel at least 0.15. Each shadow channel should equal the part channel minus 0.15 within a float tolerance, and should be non-negative. Running that check over many replays, or over many seeds of UnityEngine.Random, would fail quickly against the present lines, because a channel below 0.15 turns up within a handful of figures.

One edge worth stating: Random.Range with float bounds is inclusive of both ends. A channel can therefore be exactly 0.15, which gives a shadow channel of exactly 0, and that is the intended lower bound rather than an error. A channel of exactly 1 gives a shadow channel of 0.85, as today. Alpha is not touched anywhere. Both part and shadow keep the default alpha of 1 from the three-argument Color constructor.

@@ -26,6 +26,12 @@
 	private float randomFloat2;
 	private float randomFloat3;
 
+	/// <summary>
+	/// How much darker each channel of a shadow is than its part. Random channels never go
+	/// below this value, so no shadow channel drops under 0.
+	/// </summary>
+	private const float shadowDarkening = 0.15f;
+
 	public Button sellButton;
 	public GameObject thinkingBubble;
 	public SellingScene sellingScene;
@@ -43,33 +49,28 @@
 	}
 	
 	private void GetColors () {
+		ColorPart(vehicleBody, vehicleShadow);
+		ColorPart(skin, skinShadow);
+		ColorPart(pants, pantsShadow);
+		ColorPart(shirt, shirtShadow);
+		ColorPart(shoe, shoeShadow);
+	}
+
+	/// <summary>
+	/// Gives a part a new random color and its shadow the same color shadowDarkening darker per
+	/// channel, so (0.5, 0.4, 0.3) gets (0.35, 0.25, 0.15). GetRandomNumbers never goes below
+	/// shadowDarkening, so every shadow channel stays at 0 or above and exactly that much darker.
+	/// </summary>
+	private void ColorPart (Image part, Image shadow) {
 		GetRandomNumbers();
-		vehicleBody.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		// The shadow repeats the part's color 0.15 darker per channel, so (0.5, 0.4, 0.3) gets
-		// (0.35, 0.25, 0.15).
-		vehicleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomNumbers();
-		skin.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		skinShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomNumbers();
-		pants.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		pantsShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomNumbers();
-		shirt.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		shirtShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomNumbers();
-		shoe.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		shoeShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		part.color = new Color(randomFloat1, randomFloat2, randomFloat3);
+		shadow.color = new Color(randomFloat1 - shadowDarkening, randomFloat2 - shadowDarkening, randomFloat3 - shadowDarkening);
 	}
 
 	private void GetRandomNumbers () {
-		randomFloat1 = Random.Range(0, 1f);
-		randomFloat2 = Random.Range(0, 1f);
-		randomFloat3 = Random.Range(0, 1f);
+		randomFloat1 = Random.Range(shadowDarkening, 1f);
+		randomFloat2 = Random.Range(shadowDarkening, 1f);
+		randomFloat3 = Random.Range(shadowDarkening, 1f);
 	}
 
 	/// <summary>
